Team registration tells its caller only about success. When the request fails, or the server answers without a user id, sending is re-enabled and loading is hidden, but whoever asked to create or join a team hears nothing and cannot offer a retry or restore its own panel.

Let a caller optionally ask to be told about a failed registration, and let it tell a failed request from an answer that carries no id. It should be able to register again straight from that notification. A call made while a registration is pending should take over this notification just as it takes over the success handler today. Calls that do not ask must behave as now.

The registration flow here is built for callers that bring their own continuation: requestRegister takes a nickname and a handler, stores the handler in registerCallBack, and the reply runs it once the id is stored. That suits team play, where creating and joining need different next steps. The failure side has no counterpart. The header says so plainly: failures only re-enable sending and hide loading, and the panels stay as they are.

The cause is that the class deliberately knows nothing about panels, yet gives the one party that does know no signal. The existing callers pass a handler that creates or joins a team, so after a failure their screen simply sits there with the loading cover gone. Teaching this class which panel to restore would be the wrong cure, since the branch without an id already notes that no panel is restored here, and the right panel differs per caller. The caller should decide, so it needs a callback.

I add a third parameter to requestRegister, defaulting to null, rather than changing EventHandler or reusing the success handler with a flag. EventHandler is parameterless and callers construct it explicitly, so altering its shape would break them. With a trailing default, every two-argument call compiles and leaves the failure callback null, which means both failure branches do what they do today and nothing more.

The two failures deserve different answers from a caller. A request that did not succeed is worth an immediate retry; a reply that arrived but carried no user id probably means the server declined, and repeating it at once is less useful. So the callback receives a FailReason, either ConnectionFailed or NoUserId. I considered handing over netData._errorCode instead, but that value is a transport detail, and it would not by itself say which of the two branches was taken.

Storage follows the existing rule. registerCallBack is assigned before the isCanSendMsg check, so even a rejected call replaces it. If I stored the failure callback after the check, a rejected call would leave the success handler of one caller paired with the failure handler of another. Assigning both together keeps them from the same call. It also means a later call with no failure callback clears the earlier one, and that a rejected call is not notified about the rejection itself, only about the outcome of the pending registration. The comments need to say this.

Order matters in the branch for an unsuccessful request. It finishes by passing a result text to setLoadingResquestResult, and if the callback ran before that and started a new registration, the old result would land on the new loading display. I therefore invoke it as the last statement of that branch. In the branch without an id, connectionFailed is the last call, and the callback goes right after it. In both places sending is already enabled again, so a retry from inside the callback passes the gate instead of being dropped.

Take a reply that succeeds in transport but whose body is {"code":5}. Under the present lines the event is reported, connectionFailed runs and the caller learns nothing. With the new lines the same happens and then registerFailCallBack receives FailReason.NoUserId. When _isSuccess is false with an error code of 0, _PairUrl is emptied and the result text is set as today, and then the callback gets FailReason.ConnectionFailed. If the caller passed only two arguments, the null check skips the call in both cases.

A test should pin down that each failure runs the callback exactly once with the matching reason, that a successful registration never runs it, and that omitting it raises no exception. Two further cases are worth having: a callback that calls requestRegister again actually sends, and a second call during a pending registration receives that registration's failure while the first caller's callback stays silent. The header comment and the summary on requestRegister both describe failure as silent, so they have to change along with the behaviour.

@@ -3,8 +3,8 @@
  * instead of going on to pairing. requestRegister returns at once while isCanSendMsg is false;
  * otherwise it clears it, builds the argument arrays on first use and posts through
  * NetManager.call. On a "data" reply it stores the user id, re-enables sending, runs
- * registerCallBack, sets the nickname and raises eEventNameChanged. Failures only re-enable
- * sending and hide loading, leaving the panels as they are.
+ * registerCallBack, sets the nickname and raises eEventNameChanged. Failures re-enable sending,
+ * hide loading and run the optional registerFailCallBack; the panels are left to the caller.
  */
 using System;
 using UnityEngine;
@@ -32,6 +32,28 @@
 	/// Stored before the isCanSendMsg check, so even a rejected call replaces the handler.
 	/// </summary>
 	private TeamRegisterNet.EventHandler registerCallBack;
+
+	/// <summary>
+	/// Stored together with registerCallBack, so both always come from the same call. Null when
+	/// that call did not ask to hear about failures.
+	/// </summary>
+	private TeamRegisterNet.FailHandler registerFailCallBack;
+
+	/// <summary>
+	/// Why a team registration did not produce a user id.
+	/// </summary>
+	public enum FailReason
+	{
+		/// <summary>The request itself did not succeed.</summary>
+		ConnectionFailed,
+		/// <summary>The server answered, but the reply has no "data" field.</summary>
+		NoUserId
+	}
+
+	/// <summary>
+	/// Callback run after a failed team registration; it may call requestRegister again.
+	/// </summary>
+	public delegate void FailHandler(FailReason reason);
 
 	private string _RegisterUrl;
 
@@ -108,11 +130,14 @@
 
 	/// <summary>
 	/// Starts a registration unless one is pending. The callback reports timing, then on success
-	/// stores the id and invokes handler. On failure it logs, re-enables sending and hides loading.
-	/// </summary>
-	public void requestRegister(string nickName,EventHandler handler)
+	/// stores the id and invokes handler. On failure it logs, re-enables sending, hides loading and
+	/// then invokes failHandler if one was given. A call rejected because a registration is pending
+	/// runs neither handler itself, but its handlers receive the outcome of the pending one.
+	/// </summary>
+	public void requestRegister(string nickName,EventHandler handler,FailHandler failHandler = null)
 	{
 		registerCallBack = handler;
+		registerFailCallBack = failHandler;
 		Debugger.Log("requestRegister === isCanSendMsg==" + isCanSendMsg);
 		// A second call while a registration is pending sends nothing.
 		if (!isCanSendMsg)
@@ -158,6 +183,11 @@
 				
 				UmengUtils.m_builder.SendMessageByID(GAEventType.ERROENET,"http_" + (int)GAEventHttpErrorType.E_REGISTER + "errorcode= " + netData._errorCode.ToString());
                 UIManager.setLoadingResquestResult("teamregister  _isSuccess false ");
+                // Last, so a retry started by the callback is not followed by this old result.
+                if (registerFailCallBack != null)
+                {
+                    registerFailCallBack(FailReason.ConnectionFailed);
+                }
             }
 			else {
                 Debugger.Log("== register json ===" + netData._data.ToString());
@@ -188,8 +218,12 @@
                     Debugger.Log("responseRegister 连接失败 2 code==" + netData._data);
                     UmengUtils.m_builder.SendMessageByID(GAEventType.ERROENET, "http_" + (int)GAEventHttpErrorType.E_REGISTER_NOT_DATA + " msg:" + jsonData.ToJson()
                                                         + "errorcode= " + netData._errorCode.ToString());
-                    // No panel is restored here, unlike the solo flow.
+                    // No panel is restored here, unlike the solo flow; the callback may do so.
                     connectionFailed();
+                    if (registerFailCallBack != null)
+                    {
+                        registerFailCallBack(FailReason.NoUserId);
+                    }
                 }
             }
 		});
